When the main window was last closed on a second monitor that is no longer attached, or the screen layout has changed since, the window reopens at its stored coordinates and can end up entirely outside every visible screen. The user then sees the application in the taskbar but cannot reach or move the window without keyboard tricks or clearing the stored settings. Restoring the window position should keep the stored place when it is still usable. Otherwise the window should come back on the nearest present screen, fully inside its working area.

RestoreSize reads Left and Top as text and applies them to frmTarget.Location whenever both are non-empty. It then reads Width and Height and applies them to frmTarget.Size when both are positive. Nothing compares the result with the screens that exist now. StoreSize writes the normal bounds of whatever screen the window was on, including negative or large coordinates for a monitor left of or right of the primary one, as the comment in RestoreSize says. Those coordinates are valid while that monitor is attached and meaningless once it is gone.

So the problem is not in storing but in restoring. A window stored at Left=2100, Top=150, Width=800, Height=600 from a monitor to the right of a 1920-wide primary screen is placed at 2100,150 after that monitor is unplugged, and no part of it lies on any screen. A stored WindowState of Maximized makes it worse: the form maximizes on the screen its location points to, which is whichever screen the system treats as closest. The user may never see the restored normal bounds.

I see two ways to handle this. One is to drop the stored location when it is off-screen and let the form appear at its default place. The other is to move the stored rectangle onto the nearest screen. The first loses the stored size relationship and leaves placement to the start position the form happens to have. The second keeps the user's size and keeps the window near where it was. It also gives a well-defined position for a later maximize. I take the second, using Screen.FromRectangle, which returns the screen holding the largest part of the rectangle, or the closest screen when none holds any of it.

Deciding "off-screen" needs care. A window whose body is partly hidden but whose title bar is reachable is fine and must not be moved. People deliberately let windows hang over an edge. So the test is about the caption strip: a rectangle as wide as the window and SystemInformation.CaptionHeight tall at its top edge. The window counts as reachable when that strip overlaps some screen's WorkingArea by at least a small number of pixels. I use a constant of 40, or the full window width if that is smaller, so that a one-pixel sliver does not count. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a zero height reliably means "not on this screen".

The fitting itself clamps the size to the working area first and then clamps the left and top so that the right and bottom edges stay inside. For the example above, the primary working area is 0,0,1920,1040. The width stays 800 and the height stays 600. Left becomes max(0, min(2100, 1920 − 800)) = 1120 and top becomes max(0, min(150, 1040 − 600)) = 150, so the window appears at 1120,150. A window stored at 100,100 with size 800×600 on the primary screen has its caption strip fully on screen, so it passes the test and is restored exactly as today.

To apply this, RestoreSize has to know the full rectangle before touching the form. So I read all four values first and build a Rectangle starting from frmTarget.Bounds. I overlay the stored size when both parts are positive and the stored location when both strings are non-empty, then run the check. The check only runs when a location was stored. Without a stored location the form keeps its own placement and only the size is applied, as now. After fitting, the location is set as before. The size is set whenever the computed size differs from the form's current size. That covers both a restored size and a size shrunk by fitting, and it is a no-op otherwise. WindowState handling stays after this and is unchanged. A maximized restore now happens on the screen the fitted location lies on.

Edge cases: a stored rectangle larger than any present screen whose caption strip shows on no screen ends up exactly the size of the nearest working area. A window partly hanging off the left edge with its caption mostly visible stays where it is. Stored values that are missing still leave the form untouched, and int.Parse on corrupt text behaves as before, since handling that is a separate question. StoreSize and DeleteParams do not change, and the registry names and formats stay the same, so existing stored settings keep working. The new members are private, so callers that construct the object and call RestoreSize, StoreSize and DeleteParams see no change in the interface.

A test should pin down three things. A rectangle on a present screen is returned untouched. A rectangle entirely beyond the right edge ends up inside the nearest working area with its size preserved, matching the 1120,150 result for the layout above. A rectangle larger than the working area ends up clamped to it. The caption test should also be checked at its boundary: exactly 40 visible pixels counts as on-screen and 39 does not.

The class summary should mention the new behaviour, because it describes what the class promises about restoring a form.

@@ -6,13 +6,16 @@
 {
   /// <summary>
   /// Keeps a form's location, size and window state in the registry, in a section named after the
-  /// form.
+  /// form. A stored place that no present screen shows any longer is moved onto the nearest
+  /// screen when it is restored.
   /// </summary>
   public class MgRegistWindowPosition
   {
     Form frmTarget;
     MgRegistParams RegParams;
     string[] aryNames = { "Left", "Top", "Width", "Height", "WindowState" };
+    // How many pixels of the title bar must lie on a screen for the user to still grab the window.
+    const int lngMinVisible = 40;
 
     public MgRegistWindowPosition(Form frmForm, string strName)
     {
@@ -26,21 +29,66 @@
       // value is told by the empty string.
       string strLeft = RegParams.RestoreParams("Left");
       string strTop = RegParams.RestoreParams("Top");
+      int lngWidth = RegParams.RestoreParamsInt("Width");
+      int lngHeight = RegParams.RestoreParamsInt("Height");
+      Rectangle recBounds = frmTarget.Bounds;
+      if (lngWidth > 0 && lngHeight > 0)
+      {
+        recBounds.Size = new Size(lngWidth, lngHeight);
+      }
       if (strLeft != String.Empty && strTop != String.Empty)
       {
-        frmTarget.Location = new Point(int.Parse(strLeft), int.Parse(strTop));
+        recBounds.Location = new Point(int.Parse(strLeft), int.Parse(strTop));
+        // The screen the window was stored on may be gone or moved since, so a window whose title
+        // bar would show on no present screen is brought onto the nearest one.
+        if (!IsOnScreen(recBounds))
+        {
+          recBounds = FitToScreen(recBounds);
+        }
+        frmTarget.Location = recBounds.Location;
       }
-      int lngWidth = RegParams.RestoreParamsInt("Width");
-      int lngHeight = RegParams.RestoreParamsInt("Height");
-      if (lngWidth > 0 && lngHeight > 0)
+      if (recBounds.Size != frmTarget.Size)
       {
-        frmTarget.Size = new Size(lngWidth, lngHeight);
+        frmTarget.Size = recBounds.Size;
       }
       string strState = RegParams.RestoreParams("WindowState");
       if (strState != String.Empty)
       {
         frmTarget.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), strState);
       }
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar of the given bounds lies on a present screen for the
+    /// user to grab and move the window.
+    /// </summary>
+    bool IsOnScreen(Rectangle recBounds)
+    {
+      Rectangle recCaption = new Rectangle(recBounds.Left, recBounds.Top, recBounds.Width, SystemInformation.CaptionHeight);
+      int lngNeeded = Math.Min(lngMinVisible, recBounds.Width);
+      foreach (Screen scrItem in Screen.AllScreens)
+      {
+        Rectangle recShown = Rectangle.Intersect(scrItem.WorkingArea, recCaption);
+        if (recShown.Width >= lngNeeded && recShown.Height > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Moves and if need be shrinks the given bounds so that they lie wholly in the working area of
+    /// the nearest screen.
+    /// </summary>
+    Rectangle FitToScreen(Rectangle recBounds)
+    {
+      Rectangle recArea = Screen.FromRectangle(recBounds).WorkingArea;
+      int lngWidth = Math.Min(recBounds.Width, recArea.Width);
+      int lngHeight = Math.Min(recBounds.Height, recArea.Height);
+      int lngLeft = Math.Max(recArea.Left, Math.Min(recBounds.Left, recArea.Right - lngWidth));
+      int lngTop = Math.Max(recArea.Top, Math.Min(recBounds.Top, recArea.Bottom - lngHeight));
+      return new Rectangle(lngLeft, lngTop, lngWidth, lngHeight);
     }
 
     public void StoreSize()
